Date values given to SetProperties can end up at the wrong moment. A DateTime that carries no time zone is always taken as local time, so a UTC date that lost its kind is stored shifted by the machine's offset, and the caller has no way to say otherwise. A DateTimeOffset, which states its moment exactly, is not treated as a date at all. Let whoever creates a MapiUtils choose whether such zoneless dates mean UTC or local time, with local staying the default, and have DateTimeOffset values stored as proper date properties.

SetProperties picks a conversion by the runtime type of each value. For a DateTime it unboxes the value, raises it to MinimumRequiredFileTime if it is earlier, and writes the result of ToFileTime as invariant digits. Nothing on that path looks at Kind. ToFileTime does, however: it leaves a UTC value alone and converts everything else from the machine's local zone, which includes values whose Kind is Unspecified.

That is a sensible guess for a date typed or shown on the same machine, but it is wrong for a date parsed from a header or read from a store that holds UTC, when the parsing step drops the kind. The number produced is perfectly valid, only off by the local offset, so no exception is raised and the method still returns true. On a machine set to UTC the mistake disappears altogether, which makes it easy to miss.

Take an Unspecified DateTime of 2024-01-01 00:00 on a machine two hours ahead of UTC. The present lines read it as local midnight, which is 22:00 UTC on the day before, and write 133485336000000000. If the caller means UTC, the right text is 133485408000000000, which is 72000000000 ticks more, exactly two hours. With the instance set to UTC, the new lines mark the value as UTC before converting and give that second number. With the default setting they mark it as local and give the first number, as today.

The second half of the gap is DateTimeOffset. It is the framework's own type for a date whose offset is known, so it is the natural thing to pass when the zone matters. The check is for DateTime only, and a boxed DateTimeOffset does not satisfy it, so the value drops into the closing else together with everything that is not a date. That branch probably makes ordinary text of it, which is no use to a date property. After the change, 2024-01-01 02:00 with an offset of two hours goes through UtcDateTime and also gives 133485408000000000, whatever the machine's zone or the instance setting is.

I put the choice on the constructor, not on SetProperties. The meaning of a zoneless date belongs to the place the dates come from, and one caller normally has one such source. The callers I know of create a MapiUtils right where they need it and then call SetProperties with three arguments, so a constructor argument fits how the class is used, and those calls compile and behave as before. A fourth method argument would have to be repeated on each call, and OutboxMonitor for one makes two calls on the same instance.

A mutable property is another possibility, but the remarks on the class say it should be a singleton. A setting that one user of a shared instance can flip under another is a poor match for that, so the field is readonly and fixed at construction. The remark itself needs a small correction, because there can now be a good reason for two instances: one for each way of reading zoneless dates.

I use DateTimeKind for the argument because it already says exactly what is meant, and a bare true or false at the call site would not. Its third member is the awkward one. Passing Unspecified would answer the question with the question, and ToFileTime would quietly fall back to local time. I reject anything but Utc and Local with an ArgumentOutOfRangeException in the constructor. Failing there is better than failing later, since SetProperties turns exceptions into a logged error and a false return, where a wrong setting would be hard to recognise.

The setting applies only when Kind is Unspecified. A value marked Utc or Local already says what it is, and overriding that would bring in a new error of the same sort. The parameterless constructor passes Local. Marking an Unspecified value as Local before ToFileTime yields the same number as leaving it unmarked, because both are converted from the local zone, so existing callers get the same digits for every DateTime they hand over.

The lower bound needs care. Both date branches have to raise early dates and format the ticks identically, so I move those steps into one private helper and keep the comparison as it is. DateTime.Compare looks at the clock reading and ignores Kind, so marking the kind first cannot change which dates are raised. DateTime.MinValue still becomes noon UTC on 1 January 1601, written as 432000000000, under either setting. A DateTimeOffset is brought to UTC before the comparison, so there the bound is checked against the real moment.

One effect is visible to a caller who changes nothing: a DateTimeOffset in the property map now produces FILETIME digits where it used to go through the general branch. That is the purpose, but anyone who puts one under a text tag on purpose would notice. I think that is unlikely, though the places that fill these maps still have to be checked. The parameter description should say how both types are written, so that the rule can be found without reading the method.

Tests should pin the text sent for each tag, which probably calls for a way to stand in for the store admin, as the constructor creates it directly. The useful cases are an Unspecified date under both settings, a Utc and a Local date that come out the same under both, a DateTimeOffset with a non-zero offset, and a date before the bound in each type. The Unspecified cases mean little on a build machine running in UTC, so the expected local value should be computed from the zone and the test should preferably run in one with an offset.

The constructor deserves its own small test: Unspecified throws, Utc and Local do not, and the parameterless form matches Local. Byte array values keep their own branch ahead of the date checks, so I leave them out of this. I also leave the public MinimumRequiredFileTime field alone, since it still serves as the single bound for both date types.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Mapi Utils wrapper supports an easy access to native mapi library in managed code.
     /// </summary>
-    /// <remarks>Should be singleton.</remarks>
+    /// <remarks>
+    /// Should be singleton, or one instance for each way of reading dates that carry no time zone.
+    /// </remarks>
     public class MapiUtils
     {
         /// <summary>
@@ -21,6 +23,11 @@
         /// </summary>
         private static readonly ILog _log = Log.Default.GetLogger<MapiUtils>();
         private readonly IStoreAdmin _storeAdmin;
+        /// <summary>
+        /// The kind given to a DateTime property value whose own kind is Unspecified. It is either
+        /// Utc or Local.
+        /// </summary>
+        private readonly DateTimeKind _unspecifiedDateKind;
 
         private const Int32 DefaultConcurrencyLevel = 4;
         private const Int32 MaxItems = 1000;
@@ -40,10 +47,30 @@
         public static DateTime MinimumRequiredFileTime = new DateTime(1601, 1, 1, 12, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Initialize a new instance of <see cref="MapiUtils"/> that reads dates without a time zone
+        /// as local time.
+        /// </summary>
+        public MapiUtils()
+            : this(DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
         /// Initialize a new instance of <see cref="MapiUtils"/>
         /// </summary>
-        public MapiUtils()
-        {
+        /// <param name="unspecifiedDateKind">
+        /// How <see cref="SetProperties"/> reads a DateTime whose kind is Unspecified. Must be Utc or Local.
+        /// </param>
+        public MapiUtils(DateTimeKind unspecifiedDateKind)
+        {
+            // Unspecified would leave the question open, so it is refused here, where the caller
+            // sees the exception.
+            if (unspecifiedDateKind != DateTimeKind.Utc && unspecifiedDateKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("unspecifiedDateKind");
+            }
+
+            _unspecifiedDateKind = unspecifiedDateKind;
             _storeAdmin = new StoreAdmin();
         }
 
@@ -56,7 +83,10 @@
         /// </summary>
         /// <param name="outlookProfile">current Mapi profile</param>
         /// <param name="messageEntryId">EntryID of specific message object to modify</param>
-        /// <param name="properties">A collection of mapi tags with associated values</param>
+        /// <param name="properties">
+        /// A collection of mapi tags with associated values. DateTime and DateTimeOffset values are
+        /// written as FILETIME. A DateTime with no kind is read as the kind given to the constructor.
+        /// </param>
         public bool SetProperties(OutlookProfile outlookProfile, string messageEntryId, Dictionary<long, object> properties)
         {
             // A null profile, a blank entry id or a null property map returns false without
@@ -94,17 +124,20 @@
                     {
                         var dt = (DateTime)property.Value;
 
-                        // Dates earlier than the minimum are raised to it. Otherwise ToFileTime
-                        // throws for values before the FILETIME epoch, and the whole call would
-                        // fail.
-                        if (DateTime.Compare(dt, MinimumRequiredFileTime) < 0)
+                        // A date that already has a kind keeps it. Only a date without one takes
+                        // the kind chosen for this instance.
+                        if (dt.Kind == DateTimeKind.Unspecified)
                         {
-                            dt = MinimumRequiredFileTime;
+                            dt = DateTime.SpecifyKind(dt, _unspecifiedDateKind);
                         }
 
-                        // The FILETIME tick count is written with the invariant culture, so the
-                        // digits do not depend on the user's locale.
-                        tagsAndValuesPairs.Add(convertedKey, dt.ToFileTime().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        tagsAndValuesPairs.Add(convertedKey, ToFileTimeText(dt));
+                    }
+                    else if (property.Value is DateTimeOffset)
+                    {
+                        // The offset already fixes the moment, so the chosen kind plays no part.
+                        var dateWithOffset = (DateTimeOffset)property.Value;
+                        tagsAndValuesPairs.Add(convertedKey, ToFileTimeText(dateWithOffset.UtcDateTime));
                     }
                     else
                     {
@@ -140,6 +173,24 @@
         }
 
         /// <summary>
+        /// Converts a date to the FILETIME text written for a mapi date property.
+        /// </summary>
+        /// <param name="date">Date to convert, marked as either Utc or Local</param>
+        private static string ToFileTimeText(DateTime date)
+        {
+            // Dates earlier than the minimum are raised to it. Otherwise ToFileTime throws for
+            // values before the FILETIME epoch, and the whole SetProperties call would fail.
+            if (DateTime.Compare(date, MinimumRequiredFileTime) < 0)
+            {
+                date = MinimumRequiredFileTime;
+            }
+
+            // The FILETIME tick count is written with the invariant culture, so the digits do not
+            // depend on the user's locale.
+            return date.ToFileTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates a one-off mapi entryId indicating who the message is to. This one-off entryId is an easy way to add a
         /// recipient that wont pollute people cache while still maintaining practically all of the gurantees a regular
         /// OutlookUser that was serialized would. Drawback is that it is NOT possibly to use the addressbook or send
